The reset in the incentive reward popup decides whether it may go ahead from whichever rows have been built since the popup opened. A reward in the Clear state further down the list, which the player has not scrolled to, does not stop the reset, so it can be wiped unclaimed. The opposite also happens: once a Clear row has been built, the reset stays refused until the popup is reopened, even if that reward is no longer Clear. The reset should depend on the current state of every reward in the list at the moment the player confirms.

The reset is guarded by one boolean, resetPossibleFlag. Init sets it to true when the popup opens, MakeCell sets it to false whenever it builds a cell whose reward state is Clear, and the confirm callback in TouchResetButton reads it. The guard is there so that a player with a Clear reward is shown the CRYSTALINCENTIVE_REQUEST_GETREWARD text instead of having the reset request sent.

The trouble is that the flag records which rows have been drawn, and that is a different question from what state the rewards are in. MakeCell is a table delegate: it takes its cell from a reuse pool or instantiates one, and it fills it for a single index. The table asks for rows as it needs them, so a key that has never come into view has probably never passed through MakeCell. The field's own comment concedes as much when it says that only cells built so far count.

Take seven keys with the default of four rows, where only the sixth key is Clear. If the player opens the popup and goes straight to the reset, the table has built the first rows and, unless it prepares rows well beyond the visible ones, not index 5. The flag is still true, so the confirm callback shows the loading view and calls doCrystalIncentiveReset. The player is never told about the sixth reward, and it is probably lost with the reset. Had the same player scrolled down first, the same tap would have been refused.

The flag also errs the other way. Nothing but Init sets it back to true, so it only moves towards refusal while the popup is open. Suppose the first of the seven keys is Clear on opening and the player then claims it, which the request text invites. Even if the table rebuilds that row in its new state, MakeCell has no branch that restores the flag. The confirm callback keeps asking for a reward that has already been taken, and only reopening the popup clears it.

Both faults have one cause, a cached answer gathered as a side effect of drawing, so I want to drop the cache rather than refine it. The question belongs in the confirm callback and has to be put to every entry of _idList. That list already holds all the keys, and CountOfCell reports its Count to the table, so there is no doubt about which rewards the popup covers.

Keeping the flag and patching it does not get there. Recording a state per key in MakeCell would cure the sticky refusal, but it would still know nothing about keys that were never built. Scanning all keys once in Init would cover the unseen ones, yet the answer would go stale as soon as the player claimed something. Forcing the table to build every row would defeat its reuse pool and would still leave the timing problem.

The remaining question is how to learn the state of a key that has no row. The one route this code uses is the cell itself: SetIncentiveReward with the key, then getRewardState. I prefer to go through that same pair rather than work out the Clear rule a second time here, because a second copy could drift away from what the player sees on the rows. So the check uses a spare cell made from the same prefab, fills it with each key in turn and reads the state back.

Filling one cell with many keys in succession is not a new demand on it. MakeCell already takes cells from the reuse pool and calls SetIncentiveReward on them with whatever key the index gives, and it reads getRewardState straight afterwards, even on a cell instantiated a moment earlier. The spare cell goes through the same sequence. It is never returned to the table, so no visible row is overwritten by the check.

I keep the spare cell instead of destroying it after each check. Filling a cell may well start an image load that finishes later, and a callback landing on a destroyed object is an avoidable risk. It is created on the first check, parented under the popup so that it goes away with it, and left inactive between checks. During a check it is active, as I expect a table cell to be while it is filled, and it is switched off again within the same call, so it should never be drawn.

With the seven keys and the sixth one Clear, the new check fills the spare cell with the first five keys, finds none of them Clear, reaches the sixth and stops there. The callback shows the CRYSTALINCENTIVE_REQUEST_GETREWARD text and returns without the loading view or the request, whatever the player has scrolled to. In the other example, with the first key claimed before the player confirms, all seven keys are read afresh, none is Clear, and the request goes out without the popup being reopened.

The edge cases stay simple. An empty list gives no Clear reward, so the reset is allowed, which matches today's flag staying true when no cell is built. If several rewards are Clear, the first one found settles the matter. The cost is at most one fill per key, paid only when the player confirms a reset, so scrolling does not become slower; MakeCell in fact does a little less. One thing still has to be checked: that SetIncentiveReward has no effect beyond the cell it fills. I expect none, since the table calls it freely while scrolling.

In the callback I put the refusal first and return from it, so that the request follows without being nested inside the condition. The request itself keeps its behaviour: the loading view with 0.3f, hiding it when the answer comes, Hide on a null result and the alert with the returned text otherwise. The comment there about the flag as the built cells left it becomes false, and so do the field's comment and the sentence in the header, so all three have to say what now happens.

Nothing changes for code that opens the popup. ShopIncentive calls IncentiveRewardListPopupShow with no arguments, and that call compiles and behaves as before. The flag is private, so its removal should reach nobody unless a test looks it up by name; the shop tests fetch the popup itself through the field incentiveRewardListPopup, which lives on another object. What a player can notice is that some resets which went through are now refused, and some which were refused now go through.

A test should pin down both directions. With more keys than visible rows and a Clear reward only on a late key, confirming without scrolling must show the request text and must not call doCrystalIncentiveReset. With a Clear reward that changes state after its row is built, confirming in the same session must send the request. Two smaller checks are worth having: the spare cell is inactive once a check is over, and confirming twice leaves only one such cell under the popup.

@@ -2,9 +2,9 @@
  * A popup listing every crystal incentive reward key, with a layout sized from maxCellCount and a
  * reset action. IncentiveRewardListPopupShow loads the thumbnail asynchronously, rebuilds the key
  * list and wires the table delegates. Init then activates the object, sizes the views and reloads
- * the table before the show animation starts. While cells are built, any cell in the Clear state
- * blocks the reset. Hide runs the hide animation and then calls
- * endOfItemPopupViewAnimationDelegate.
+ * the table before the show animation starts. When the player confirms a reset, every key of the
+ * list is checked, on screen or not, and any reward in the Clear state blocks the reset. Hide runs
+ * the hide animation and then calls endOfItemPopupViewAnimationDelegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +45,10 @@
 	private List<int> _idList = new List<int>();
 
 	/// <summary>
-	/// Cleared by MakeCell when it builds a cell whose reward state is Clear, and set true again by
-	/// Init just before the reload; only cells built so far count.
+	/// A spare cell that is never handed to the table. HasClearReward fills it with one key after
+	/// another to read their reward states; null until the first check.
 	/// </summary>
-	private bool resetPossibleFlag = true;
+	private GameObject rewardCheckCell;
 
 	public delegate void EndOfItemPopupViewAnimationDelegateMethod();
 	public EndOfItemPopupViewAnimationDelegateMethod endOfItemPopupViewAnimationDelegate;
@@ -76,8 +76,6 @@
 	}
 
 	private void Init() {
-		resetPossibleFlag = true;
-
 		gameObject.SetActive(true);
 		
 		// The scroll-bar background appears only when there are more keys than maxCellCount rows,
@@ -123,6 +121,42 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the spare cell, creating it on the first call. It hangs under this popup, so it is
+	/// destroyed together with it.
+	/// </summary>
+	private GameObject GetRewardCheckCell() {
+		if (rewardCheckCell == null) {
+			rewardCheckCell = Instantiate(itemTableViewCellPrefab);
+			rewardCheckCell.transform.SetParent(transform, false);
+		}
+		return rewardCheckCell;
+	}
+
+	/// <summary>
+	/// True when any key of the list has a reward in the Clear state right now, whether or not the
+	/// table has built a cell for it.
+	/// </summary>
+	private bool HasClearReward() {
+		GameObject checkObject = GetRewardCheckCell();
+		// Active only while it is being filled; it is switched off again below, in the same call,
+		// so the player never sees it.
+		checkObject.SetActive(true);
+
+		UITableViewItemPopupCell checkCell = checkObject.GetComponent<UITableViewItemPopupCell>();
+		bool found = false;
+		foreach (int id in _idList) {
+			checkCell.SetIncentiveReward(id);
+			if (checkCell.getRewardState() == UITableViewItemPopupCell.IncentiveRewardState.Clear) {
+				found = true;
+				break;
+			}
+		}
+
+		checkObject.SetActive(false);
+		return found;
+	}
+
 	private int CountOfCell(UITableView tableView) {
         return _idList.Count;
 	}
@@ -133,35 +167,33 @@
 			cell = Instantiate(itemTableViewCellPrefab);
 		}
 		cell.GetComponent<UITableViewItemPopupCell>().SetIncentiveReward(_idList[index]);
-		if(cell.GetComponent<UITableViewItemPopupCell>().getRewardState() == UITableViewItemPopupCell.IncentiveRewardState.Clear) {
-			resetPossibleFlag = false;
-		}
 		return cell;
 	}
 
 	private void TouchResetButton(UIButton btn) {
 		SSAlertView.ShowConfirmCancelAlertView(UIText.CRYSTALINCENTIVE_RESET_DESC, (alertView) => {
-			// The check runs when the player confirms, using the flag as the cells built so far
-			// left it.
-			if (resetPossibleFlag) {
-				SceneManager.Inst.ShowLoadingView(0.3f);
-				LSHandler.Inst.doCrystalIncentiveReset(delegate (object callback)
+			// The states are read when the player confirms, so a Clear reward further down the list
+			// blocks the reset, and one that has left the Clear state no longer does.
+			if (HasClearReward()) {
+				SSAlertView.ShowConfirmAlertView(UIText.CRYSTALINCENTIVE_REQUEST_GETREWARD);
+				return;
+			}
+
+			SceneManager.Inst.ShowLoadingView(0.3f);
+			LSHandler.Inst.doCrystalIncentiveReset(delegate (object callback)
+			{
+				SceneManager.Inst.HideLoadingView();
+				// A null result means the reset succeeded and the popup closes; otherwise the
+				// result is shown as the alert text.
+				if (callback == null)
 				{
-					SceneManager.Inst.HideLoadingView();
-					// A null result means the reset succeeded and the popup closes; otherwise the
-					// result is shown as the alert text.
-					if (callback == null)
-					{
-						Hide();
-					}
-					else
-					{
-						SSAlertView.ShowConfirmAlertView((string)callback);
-					}
-				});
-			} else {
-				SSAlertView.ShowConfirmAlertView(UIText.CRYSTALINCENTIVE_REQUEST_GETREWARD);
-			}
+					Hide();
+				}
+				else
+				{
+					SSAlertView.ShowConfirmAlertView((string)callback);
+				}
+			});
 		});
 	}
 
